Object notifications do more work per entry than they need to. Every entry sets up its unsubscribe command as soon as it is created, even if nobody ever asks for that command. Opening an entry for a note or annotation file cuts the whole file name into pieces just to use one of them. With a long notification list this is needless allocation. Make creating and opening these entries cheaper. Nothing visible may change: the same command instance on each read, the same message id for every file name, and the same failure for a malformed name.

Two spots in this view model allocate more than their result requires. The constructor runs once per notification and always ends by building a DelegateCommand around Unsubscribe. The navigation code runs once per opened entry and extracts a message id from the changed file name through a chain of Replace, Replace and Split. Neither is slow for one entry, but both costs scale with the number of notifications, and most of what they produce is thrown away or never touched.

The constructor matters more, because entries are created whether or not the user does anything with them. Each one pays for a command object and the delegate it wraps. An entry that never gets on screen, or whose presentation offers no unsubscribe action, still carries both for its lifetime. ProjectItemNotificationViewModel derives from this class, so every project entry pays as well through the base constructor.

The fix is to leave the field null and build the command in the UnsubscribeCommand getter on the first read. What must survive is the promise in the existing comment: the command is built once and reused. A getter that simply returned a new DelegateCommand each time would also empty the constructor, but it would lose that stable identity and allocate on every read, which is precisely the behaviour the comment contrasts this class with. Storing the instance on first read keeps the identity and drops the upfront cost.

I considered Lazy for this and rejected it. It would need its own object and a factory delegate per entry, so it would replace the allocation I want to avoid with a similar one. A null check is enough. The property is probably only read by the UI thread through bindings; if two threads did race on the first read, the worst case is a second command calling the same Unsubscribe method, which is harmless. The field can no longer be readonly, but it is private, so no derived class is affected.

On the opening side, Split builds an array and a separate string for each non-empty piece, and the code then indexes element 1 and discards the rest. Only the text between the first and second underscore is needed. Two IndexOf calls find its ends and one Substring copies it. NameOfChangedFile is also read up to four times on this path. I do not know how expensive that property is, but reading it into a local once costs nothing and ensures that the checks and the parsing see the same string.

I keep the two Replace calls in their present order. A single scan that skips the marker words while looking for underscores would save a little more, but it is not quite equivalent: removing Note_Chat_Message can join the text on either side into a fresh Annotation, which the second Replace then removes and a single scan would miss. Such a name is unlikely, yet the gain does not justify a different answer or a harder method to read.

Take the name Annotation_0f8fad5b-d9cb-469f-a165-70867728950e_7, assuming it passes the annotation check. Both versions first strip it to _0f8fad5b-d9cb-469f-a165-70867728950e_7. Today Split yields an empty string, the GUID and 7, and index 1 picks the GUID. With the new code the first underscore is at 0, so the start is 1, the next underscore is at 37, and Substring copies 36 characters: the same GUID, without the array and without the string for 7.

The boundaries need care. For Note_Chat_Message_ followed by a GUID and nothing else, there is no second underscore, so the rest of the string is taken, as Split would give. If the stripped name ends right after its first underscore, the start equals the length; IndexOf accepts that position and returns -1, and Substring returns an empty string, which again matches the piece at index 1.

The awkward case is a name with no underscore left after stripping, such as Annotation7. Split gives a single piece there and indexing it throws IndexOutOfRangeException. If I ignored the missing separator, the start would be 0 and the whole text would be returned as an id, which is a different outcome. Swallowing the case would be a behaviour change too, and this work is about cost only. So the helper throws the same exception type explicitly, with a comment saying why.

Tests should pin the equivalence rather than the allocations. For parsing, the useful names are one with a trailing segment, one without, one ending in the underscore, one with two adjacent underscores after stripping, and one with none, each checked against the id or exception that the Split form gives. For the command, two reads of UnsubscribeCommand should return the same instance, and executing it should still hide the entry. The explanation of the file name format moves along with the parsing, so it stays beside the code it describes.

@@ -30,7 +30,8 @@
     internal class ObjectNotificationViewModel : NotificationViewModelBase
     {
         private readonly IConnectionListener _connectionListener;
-        private readonly DelegateCommand _unsubscribeCommand;
+        // Stays null until UnsubscribeCommand is read for the first time.
+        private DelegateCommand _unsubscribeCommand;
 
         public ObjectNotificationViewModel(INotificationsTab notificationsTab, INavigationProvider navigationProvider, INNotification notification,
             IProjectionsRepository repository, IConnectionListener connectionListener, IContextThreadDispatcher dispatcher) 
@@ -41,12 +42,22 @@
                 throw new ArgumentNullException("connectionListener");
             }
             _connectionListener = connectionListener;
-            // Built once and reused, unlike the commands in NotificationItem, which are recreated
-            // on every read.
-            _unsubscribeCommand = new DelegateCommand(Unsubscribe);
         }
 
-        public ICommand UnsubscribeCommand { get { return _unsubscribeCommand; } }
+        public ICommand UnsubscribeCommand
+        {
+            get
+            {
+                // Built on the first read, so entries whose command is never requested do not pay
+                // for it. After that the same instance is reused, unlike the commands in
+                // NotificationItem, which are recreated on every read.
+                if (_unsubscribeCommand == null)
+                {
+                    _unsubscribeCommand = new DelegateCommand(Unsubscribe);
+                }
+                return _unsubscribeCommand;
+            }
+        }
 
         protected override ImageSource GetIcon()
         {
@@ -66,18 +77,13 @@
 
             var noteChatMessageId = string.Empty;
 
-            if (NameOfChangedFile != null)
+            // Read once, so that the checks and the parsing work on the same string.
+            var changedFileName = NameOfChangedFile;
+            if (changedFileName != null)
             {
-                if (NameOfChangedFile.IsAnnotationMessageFile() || NameOfChangedFile.IsAnnotationFile())
+                if (changedFileName.IsAnnotationMessageFile() || changedFileName.IsAnnotationFile())
                 {
-                    // Both marker words are removed and the text after the first underscore is
-                    // taken: a name that becomes "_X_Y" splits into empty, X and Y, and yields X.
-                    // The name must still contain an underscore after removal, and Guid.Parse
-                    // below requires that segment to be a GUID.
-                    noteChatMessageId = NameOfChangedFile
-                        .Replace("Note_Chat_Message", string.Empty)
-                        .Replace("Annotation", string.Empty)
-                        .Split('_')[1];
+                    noteChatMessageId = GetNoteChatMessageId(changedFileName);
                 }
             }
 
@@ -108,6 +114,30 @@
                 else
                     _navigationProvider.ShowObject(SourceId);
             }
+        }
+
+        private static string GetNoteChatMessageId(string fileName)
+        {
+            // Both marker words are removed and the text between the first and the second
+            // underscore is taken: a name that becomes "_X_Y" yields X. The caller passes the
+            // result to Guid.Parse, so that segment has to be a GUID.
+            var stripped = fileName
+                .Replace("Note_Chat_Message", string.Empty)
+                .Replace("Annotation", string.Empty);
+
+            var separator = stripped.IndexOf('_');
+            if (separator < 0)
+            {
+                // A name without an underscore is malformed and must not be taken for an id.
+                throw new IndexOutOfRangeException();
+            }
+
+            // Only the needed segment is copied; the rest of the name is never split.
+            var start = separator + 1;
+            var end = stripped.IndexOf('_', start);
+            return end < 0
+                ? stripped.Substring(start)
+                : stripped.Substring(start, end - start);
         }
 
         private void Unsubscribe()
